The mob override lists are turned into lookups with almost no checking. A split list can make a creature split into itself ("Troll:Troll") or into a loop ("Troll:Greydwarf" plus "Greydwarf:Troll"). Such a loop probably keeps spawning creatures for as long as players kill them. Other lines are dropped without a trace, so a user has no way to tell why an entry does nothing. These include malformed split lines, elemental lines with a missing or unknown element, duplicates, and elemental entries overwritten later.

Wanted: split loops are refused, with earlier lines taking priority. Every line that ends up unused is collected with a reason, so the loader can report it.

Today `MobOverrides.Build` does three jobs. It copies five string lists into hash sets. It parses `splitsInto` into `SplitMap`, and it parses `elemental` into `ElementalMap`. Its comments are careful to describe what gets skipped. A split line that does not split into exactly two non-blank parts is ignored. An elemental line is stored only when it has a name and an element found in `ElementalEffect.All`. When a prefab is listed twice, the later elemental line wins. Duplicate set entries collapse into one. In every one of these cases the line just disappears, and nothing is left that says it was seen and thrown away.

The more serious gap is in the split parsing. The only check is on the shape of the line. "Troll:Troll" passes, as do "Troll:Greydwarf" followed by "Greydwarf:Troll". Both give a `SplitMap` where following the children leads back to the parent. With the second pair the map ends up as Troll → [Greydwarf] and Greydwarf → [Troll]. Whatever reacts to a death by spawning the children probably looks the dead creature up in this map. If so, a loop gives a chain of spawns that never ends, and a self-split gives a creature that cannot really be killed. This is a typo-level mistake in a hand-edited JSON file, and the data model is the one place that sees every split line together. That makes it the right place to refuse the mistake.

I don't want to reject the whole split list when a loop shows up. That would punish every valid line for one bad one. I also don't want to collapse cycles after the fact by deleting arbitrary edges, because the outcome would then depend on dictionary enumeration order. A simple rule fits better: check each line against the lines already kept, and drop it if it would close a loop. The list order then decides, and the first line a user wrote is the one that survives. This matches the order-sensitive wording the file already uses, such as "the later line wins" for elemental entries and "children build up in the order they are listed" for splits.

The check is a reachability walk over `SplitMap` as it stands at that moment. A new edge from → to closes a loop exactly when `to` is `from` or `to` already reaches `from`. A private helper, `ReachesBySplitting(start, target)`, does a breadth-first walk with a queue and a seen set. It returns true as soon as it dequeues the target. Every edge is checked before it is stored, so the map never holds a loop and the walk always ends. The seen set only stops a creature that is reachable along several paths from being expanded twice. Repeated children are allowed today: "Troll:Greydwarf" listed twice gives two Greydwarfs. They still pass, because Greydwarf does not reach Troll, so that behaviour stays as it is.

Take `splitsInto` = ["Troll:Greydwarf", "Greydwarf:Troll", "Troll:Skeleton"]. Today `SplitMap` is Troll → [Greydwarf, Skeleton] and Greydwarf → [Troll]. With the new check, the second line is tested as `ReachesBySplitting("Troll", "Greydwarf")`. Troll's children include Greydwarf, so it returns true and the line is dropped. The map becomes Troll → [Greydwarf, Skeleton]. The rejected list gets "splitsInto: Greydwarf:Troll (would let Greydwarf split back into itself)". For "Troll:Troll" the walk starts at the target itself and rejects at once.

For reporting, I add one `[JsonIgnore] public List<string> RejectedLines` next to the other lookup fields. Each entry has the form "list: line (reason)", and the first part is the JSON field name. I use a flat list of strings rather than a structured type. The loader probably only needs to print or log these, and strings keep this file free of a new type that nothing else needs yet. The field follows the existing rule for lookup fields: null until `Build` runs. `Build` assigns a fresh list as its very first step, so a second `Build` does not pile up old entries. `JsonIgnore` keeps it out of the settings file, so the saved format does not change.

The five sets go through a small `BuildSet(list, entries)` helper. It adds entries one at a time and records every entry that `HashSet.Add` refuses as "already listed". The resulting set contents stay exactly as before. A null list still gives an empty set, case-sensitive matching is unchanged, and blank or null entries are still added just as the old constructor call added them. The only new effect is the record of repeats. That record is why `RejectedLines` has to exist before the sets are built, and why its assignment goes to the top of `Build`.

Malformed split lines keep the same test with the same comparisons. Each now writes "expected Parent:Child" to the list before its `continue`. Under the old and new code, "A:B:C", "A:" and "Troll" are all skipped. Now each one also leaves an entry.

The elemental loop needs the most care, because I'm splitting one combined condition into separate branches. The old condition stores the entry only when `name.Length > 0` and the element is in `ElementalEffect.All`. The new code tests the name first and then the element, in the same order, and stores in exactly the cases the old code did. A blank name gives "no prefab name". An element outside `ElementalEffect.All` gives "no element" when the element is empty, such as "Surtling:" or a bare name with no default, and "unknown element x" otherwise. For overwrites, I keep a local dictionary from prefab name to the line that set it. When a later valid line replaces an earlier one, the earlier line is recorded as "replaced by a later line". I record the original line text, not a rebuilt one, so the user sees exactly what they wrote.

Consider `elemental` = ["Troll:Frost", "Surtling:", "Troll:fire"], assuming "frost" and "fire" are in `ElementalEffect.All`, which the comments in the file suggest. Today `ElementalMap` is Troll → "fire" and Surtling is silently absent. Afterwards the map is the same. `RejectedLines` gains "elemental: Surtling: (no element)" and "elemental: Troll:Frost (replaced by a later line)". Invalid elemental lines never touch the map or the tracking dictionary, so an invalid later line cannot mark a valid earlier one as replaced.

For callers, the only visible difference is that `SplitMap` no longer contains loop-closing lines, and that difference is the whole point. `MutationConfig` still calls `mobOverrides.Build()` the same way. Every set and `ElementalMap` come out identical for every input. `BaseElementOf` is untouched. Nothing yet reads `RejectedLines`. Wiring it into the loader's messages belongs in that other file, and it still has to be checked where that loader logs.

Several comments would become false and need rewording. These are the file header, the summary on `Build`, the comment on duplicate set entries, the skip comment in the split loop, and the elemental storage comment. The header should now say that `Build` refuses split loops and records the lines it does not use.

Tests should pin down the following. A self-split is rejected. A two-step and a three-step loop are rejected, and the first-listed lines are kept. Repeated identical children still produce repeated entries. A diamond, where A splits into B and C and both split into D, is accepted. Malformed split lines produce one entry each. For elemental lines, "Surtling" alone still maps to "fire" with no entry, while "Surtling:" produces an entry. Duplicate set entries give one set member and one record each. Calling `Build` twice leaves the list holding only the second run's entries.

@@ -2,8 +2,10 @@
  * Plain data classes that hold the mutation settings read from a JSON file, with JsonIgnore
  * marking fields that stay out of that file. The field initializers are the values a fresh object
  * starts with. MobOverrides is the only class with logic: Build turns its string lists into sets
- * and maps for lookup, and BaseElementOf reads one of those maps. Build has to run after the lists
- * are filled, because the lookup fields stay null until then.
+ * and maps for lookup, refuses split lines that would let a creature split back into itself, and
+ * records every line it does not use in RejectedLines so the loader can tell the user about them.
+ * BaseElementOf reads one of the maps. Build has to run after the lists are filled, because the
+ * lookup fields stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
     [JsonIgnore] public Dictionary<string, string[]> SplitMap;
     [JsonIgnore] public Dictionary<string, string> ElementalMap;
 
+    /// <summary>
+    /// One entry per list line that Build did not use, in the form "list: line (reason)", where
+    /// list is the name of the field in the file. Like the lookup fields above it stays null until
+    /// Build runs; after that it is empty when every line was used. Each Build starts a new list.
+    /// </summary>
+    [JsonIgnore] public List<string> RejectedLines;
+
     /// <summary>Element a creature has without a listed one.</summary>
     private static readonly Dictionary<string, string> DefaultElement = new() {
         { "Surtling", "fire" },
@@ -87,30 +96,47 @@
         return element;
     }
 
-    /// <summary>Builds the lookup sets and maps from the lists read from the file.</summary>
+    /// <summary>
+    /// Builds the lookup sets and maps from the lists read from the file, and records in
+    /// RejectedLines every line it does not use.
+    /// </summary>
     public void Build() {
+        RejectedLines = new List<string>();
         // A list set to null in the file becomes an empty set here. Duplicate names collapse into
-        // one entry, and matching is case-sensitive because the set uses the default string
-        // comparer.
-        PassiveSet = new HashSet<string>(passive ?? new List<string>());
-        HostileSet = new HashSet<string>(hostile ?? new List<string>());
-        RangedSet = new HashSet<string>(ranged ?? new List<string>());
-        NeverSet = new HashSet<string>(neverMutate ?? new List<string>());
-        MinibossSet = new HashSet<string>(miniboss ?? new List<string>());
+        // one entry, and each repeat is recorded as unused. Matching is case-sensitive because the
+        // set uses the default string comparer.
+        PassiveSet = BuildSet("passive", passive);
+        HostileSet = BuildSet("hostile", hostile);
+        RangedSet = BuildSet("ranged", ranged);
+        NeverSet = BuildSet("neverMutate", neverMutate);
+        MinibossSet = BuildSet("miniboss", miniboss);
         SplitMap = new Dictionary<string, string[]>();
         // "Parent:Child" lines; a parent may be listed more than once.
         foreach (string line in splitsInto ?? new List<string>()) {
             string[] parts = line.Split(':');
-            // A line that does not split into exactly two non-blank parts is skipped. For example,
-            // "A:B:C", "A:" and "Troll" are all ignored.
-            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0) { continue; }
+            // A line that does not split into exactly two non-blank parts is skipped and recorded.
+            // For example, "A:B:C", "A:" and "Troll" are all ignored.
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0) {
+                Reject("splitsInto", line, "expected Parent:Child");
+                continue;
+            }
             string from = parts[0].Trim();
             string to = parts[1].Trim();
+            // A line whose child is the parent itself, or already splits back into the parent
+            // through the lines kept so far, would make an endless chain of splits. It is dropped
+            // and recorded, so earlier lines win: "Troll:Greydwarf" followed by "Greydwarf:Troll"
+            // keeps the first and drops the second. Repeating the same child stays allowed.
+            if (ReachesBySplitting(to, from)) {
+                Reject("splitsInto", line, "would let " + from + " split back into itself");
+                continue;
+            }
             // The children build up in the order they are listed. For example, "Troll:Greydwarf"
             // followed by "Troll : Skeleton" gives SplitMap["Troll"] = ["Greydwarf", "Skeleton"].
             SplitMap[from] = SplitMap.ContainsKey(from) ? SplitMap[from].Concat(new[] { to }).ToArray() : new[] { to };
         }
         ElementalMap = new Dictionary<string, string>();
+        // The line that set each stored entry, so a later line that replaces it can name it.
+        var elementalLines = new Dictionary<string, string>();
         // "Prefab:element" lines, or a bare prefab that has a default element.
         foreach (string line in elemental ?? new List<string>()) {
             string[] parts = line.Split(':');
@@ -120,9 +146,58 @@
             // an empty element. A bare name that is not in the table also gets an empty element.
             string element = parts.Length > 1 ? parts[1].Trim().ToLowerInvariant() : DefaultElement.TryGetValue(name, out string known) ? known : "";
             // An entry is stored only when it has a name and its element appears in
-            // ElementalEffect.All. If the same prefab is listed twice, the later line wins.
-            if (name.Length > 0 && Array.IndexOf(ElementalEffect.All, element) >= 0) { ElementalMap[name] = element; }
-        }
+            // ElementalEffect.All; any other line is recorded with the reason. If the same prefab
+            // is listed twice, the later line wins and the earlier one is recorded as replaced.
+            if (name.Length == 0) {
+                Reject("elemental", line, "no prefab name");
+                continue;
+            }
+            if (Array.IndexOf(ElementalEffect.All, element) < 0) {
+                Reject("elemental", line, element.Length == 0 ? "no element" : "unknown element " + element);
+                continue;
+            }
+            if (elementalLines.TryGetValue(name, out string earlier)) {
+                Reject("elemental", earlier, "replaced by a later line");
+            }
+            ElementalMap[name] = element;
+            elementalLines[name] = line;
+        }
+    }
+
+    /// <summary>
+    /// Builds one lookup set from a list read from the file. A null list gives an empty set, and
+    /// every entry that is already in the set is recorded as unused.
+    /// </summary>
+    private HashSet<string> BuildSet(string list, List<string> entries) {
+        var set = new HashSet<string>();
+        foreach (string entry in entries ?? new List<string>()) {
+            if (!set.Add(entry)) { Reject(list, entry, "already listed"); }
+        }
+        return set;
+    }
+
+    /// <summary>Records a line Build did not use, in the form "list: line (reason)".</summary>
+    private void Reject(string list, string line, string reason) {
+        RejectedLines.Add(list + ": " + line + " (" + reason + ")");
+    }
+
+    /// <summary>
+    /// True when start is target, or when start splits into target through the entries already in
+    /// SplitMap, across any number of generations. SplitMap never holds a loop, because Build checks
+    /// every line with this before storing it, so the walk always ends; the seen set only keeps a
+    /// creature that is reached along several paths from being walked more than once.
+    /// </summary>
+    private bool ReachesBySplitting(string start, string target) {
+        var seen = new HashSet<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(start);
+        while (pending.Count > 0) {
+            string current = pending.Dequeue();
+            if (current == target) { return true; }
+            if (!seen.Add(current) || !SplitMap.TryGetValue(current, out string[] children)) { continue; }
+            foreach (string child in children) { pending.Enqueue(child); }
+        }
+        return false;
     }
 }
 
